The emitter that writes a register operand followed by a memory reference has no way to take encoding flags. The operand-size emitter already accepts flags that add a prefix call and set an extra instruction bit on its memory form. Any instruction built from the register-plus-memory shape cannot get that prefix or bit, so it needs a hand-written emitter of its own. The register-plus-memory emitter should optionally accept the same flags and apply them to its memory operand the same way. Existing definitions must produce exactly what they produce today.

ReferenceEmitter has three main steps. It may call msg when mrc is nonzero. It writes Target and a register built from msz, mtc and mtl plus the numeric value of Offset. Then it branches on msy. When msy is 3 it calls msg and returns. Otherwise it writes a memory operand kind and calls msr with BaseRegister and Mode. Nothing in that memory path reads any encoding flags, and the class has nowhere to store them. Its four readonly fields are BaseRegister, Offset, Target and Mode.

BodyEmitter has a Flags field of type EncodingFlags. Its doc comment says that leaving it at zero turns off both the prefix call and the extra bit in Emit. So the file already treats "flags on the memory form" as a normal part of an emitter's job. The register-plus-memory shape just can't express it. The gap is a missing option, not a bug, and it should be filled the way the file already handles flags.

I'll add a readonly Flags field to ReferenceEmitter, plus a second constructor that takes the existing four arguments and an EncodingFlags. The original four-argument constructor stays as it is, so Flags defaults to zero for every existing definition. In the memory path, after msr has written the address, I'll add two steps. First, msc is called with the writer and Flags, but only when Flags has a bit inside PrefixMask. Second, the bit of value 8 in Flags is ORed into mtg, shifted left by 10. That is the same expression the file already uses. The shift turns 8 into 8192, and the OR leaves the existing mtg bits alone.

I'm choosing a constructor overload rather than a settable property because every field in these emitters is readonly. The emitters are probably built once and reused across many instructions, so mutating one after construction would be a trap. I'm also not pulling the prefix and bit logic into a shared helper. The shared part is two statements, and a helper would have to take the instruction and a ref to its state. That would add a new calling pattern without making either emitter clearer. Keeping the two statements inline, with the same comments, makes the two emitters easy to compare side by side.

The placement matters. The flag handling goes after msr and only on the memory path. When msy is 3, the method still calls msg and returns before any of the new code, so Flags has no effect on that form. That matches the flags being described as something applied to the memory operand. The comment above the msy check currently says only that msg is called, or that the operand is memory addressed from BaseRegister with Mode. I'll extend it to say that Flags is ignored on the first path and applied after the address on the second. I'll also update the class summary so it says the flag handling is optional.

The early mrc check reads mtg bits of value 48 before anything is written. The new bit is 8192, which is outside 48, and it is set later in the method anyway. So the check behaves the same with or without flags. The register written after Target also does not depend on Flags.

Take an emitter built with the five-argument constructor and Flags equal to 8, for an instruction whose msy is 1 and whose mtg is 0. Today no such emitter can be built. The closest one, the four-argument form, writes Target, the register, the memory kind and the msr address, and leaves mtg at 0. With the new lines, the same output is written, PrefixMask is checked and skipped if 8 is not in it, and mtg becomes 0 | (8 << 10), which is 8192. For the same emitter and an instruction whose msy is 3, both old and new code call msg and return, and mtg stays 0.

Existing callers use the four-argument constructor, so Flags is zero. Zero ANDed with PrefixMask is zero, so msc is never called. Zero ANDed with 8 is zero, so mtg is ORed with 0 and stays as it was. Their output is identical to today. The only caller-visible change is the new overload.

I'll also add a sentence to BodyEmitter's Flags comment noting that ReferenceEmitter accepts the same flags and applies them the same way. Someone reading either class then knows the two are meant to stay in step. No behaviour in BodyEmitter changes.

A test should pin several things. A four-argument ReferenceEmitter must produce the same writer output and the same mtg as before on both the register and memory forms. A five-argument emitter with Flags containing 8 must set the 8192 bit on the memory form and leave mtg untouched when msy is 3. A Flags value with a PrefixMask bit must make msc run after the msr address and never on the register form.

@@ -11,7 +11,8 @@
     private readonly Operand Operand64;
     /// <summary>
     /// The three-argument constructor leaves this at default (zero), which turns off both the
-    /// prefix call and the extra bit in Emit.
+    /// prefix call and the extra bit in Emit. ReferenceEmitter accepts the same flags and applies
+    /// them the same way to its memory operand.
     /// </summary>
     private readonly EncodingFlags Flags;
 
@@ -89,7 +90,8 @@
 }
 
 /// <summary>
-/// Emits a register operand followed by a memory reference
+/// Emits a register operand followed by a memory reference, optionally applying encoding flags
+/// (prefix call and extra instruction bit) to the memory reference
 /// </summary>
 internal sealed class ReferenceEmitter : Encoder
 {
@@ -97,6 +99,11 @@
     private readonly Register2 Offset;
     private readonly Operand Target;
     private readonly AddressingMode Mode;
+    /// <summary>
+    /// The four-argument constructor leaves this at default (zero), which turns off both the
+    /// prefix call and the extra bit in Emit, so the memory reference is written as without flags.
+    /// </summary>
+    private readonly EncodingFlags Flags;
 
     public ReferenceEmitter(Register2 baseRegister, Register2 offset, Operand target, AddressingMode mode)
     {
@@ -104,6 +111,15 @@
         Offset = offset;
         Target = target;
         Mode = mode;
+    }
+
+    public ReferenceEmitter(Register2 baseRegister, Register2 offset, Operand target, AddressingMode mode, EncodingFlags flags)
+    {
+        BaseRegister = baseRegister;
+        Offset = offset;
+        Target = target;
+        Mode = mode;
+        Flags = flags;
     }
 
     /// <inheritdoc />
@@ -123,8 +139,9 @@
         // The register is msz + mtc + mtl plus the numeric value of Offset, so Offset works as a
         // base number added to the state fields.
         writer.aeju((Register2)(int)(state.msz + state.mtc + state.mtl + (uint)(int)Offset));
-        // When msy is 3, msg is called and no memory operand is written; otherwise the operand is
-        // memory addressed from BaseRegister with Mode.
+        // When msy is 3, msg is called and no memory operand is written, so Flags has no effect;
+        // otherwise the operand is memory addressed from BaseRegister with Mode, followed by the
+        // prefix call and extra bit selected by Flags.
         if (state.msy == 3u)
         {
             instruction.msg();
@@ -132,5 +149,14 @@
         }
         writer.aegh(OperandKind2.Memory);
         instruction.msr(ref writer, BaseRegister, Mode);
+        // msc runs only if Flags has a bit inside PrefixMask.
+        if ((Flags & EncodingFlags.PrefixMask) != 0)
+        {
+            instruction.msc(ref writer, Flags);
+        }
+        ref InstructionFlags flags = ref state.mtg;
+        // Copies the bit of value 8 in Flags into mtg, shifted left by 10: Flags containing 8
+        // adds 8192, otherwise nothing is added, and existing mtg bits stay.
+        flags = (InstructionFlags)((uint)flags | ((uint)Flags & 8u) << 10);
     }
 }
